When a job run ends with unsuccessful work items, the completion report sent to the callback endpoint gives only three counts: finished early, cancelled and failed. The receiver learns that something went wrong but not what, although each work event can carry a message. The report should also give those messages after the counts, each with its status, failures first. Repeated messages should appear once with how often they occurred. At most five reasons should be quoted, saying how many are left out, with long ones shortened. Without any messages, the text stays as it is today.

The failure report for a job run is built from a list of unsuccessful work events, and all it takes from them is their status. Three counts go into one sentence, which becomes the `Error` of the `NwcFailureMessage`. Whoever reads that at the callback endpoint knows how many items failed, but has to look elsewhere to learn why.

The information is already at hand. The query that fetches the unsuccessful work events includes `FoxEvent` on each one, so the data is loaded and then goes unused when the sentence is written. No further database call is needed to quote it; the report only has to read what the query brings back.

There is a second gap in the same place. Each count matches exactly one status, as the comment there says, so an event with any other status appears in none of the figures. In principle a report can read as zero, zero and zero while still being a failure. Printing the status beside each message means such an event shows up too, provided it has a message. I prefer that to a fourth count, which would change the sentence itself even for runs that have nothing more to tell.

I keep the counting sentence exactly as it is and put the reasons after it. A receiver that looks for the current wording at the start of the text still finds it, and one that simply displays the text gets more of it. A separate field on `NwcFailureMessage` would be tidier for a machine to read, but it would alter the shape of what is posted, and the other side would have to agree to that first. Extending free text is the smaller step.

Take a run with two Failed events whose message is "Disk full" and one Cancelled event without a message. Today the error is "Job run failed to complete with 0 work item(s) finished early, 1 work item(s) cancelled, and 2 work item(s) failed". With the new behaviour the same sentence is followed by ". Reasons: Failed: Disk full (2 times)". The cancelled event still counts but adds no reason, because it has nothing to say.

Folding repeats matters because one cause often stops many items. Listing "Disk full" twice wastes space, and with a cap on the list it could push a different, more telling message out. So I group by status and trimmed message together. The status belongs in the key: a Failed and a Cancelled event with identical text are different outcomes and should stay separate. The comparison is exact, so messages that differ by an item name or a number are not folded. Guessing at similarity would be fragile, and the cap covers that case.

The list needs bounds, since a run can have many unsuccessful items and a message may be as long as a stack trace. I quote at most five distinct reasons and at most 200 characters of each. Seven different Failed messages give five reasons followed by "; and 2 more", where the 2 refers to distinct reasons and not to events. A message of 250 characters is cut to its first 200 and marked with "...", while one of exactly 200 passes whole. The cut steps back one character when it would otherwise split a surrogate pair, because half a pair is not valid text to send.

With a cap, order decides what the reader sees. Failed reasons go first, Cancelled ones next, and everything else, Finished included, comes last. Within each of those groups the more frequent reason leads. Ties keep the order in which the query returned the events, as LINQ sorting is stable. The query has no explicit ordering that I would rely on, so a tie between two equally frequent reasons is not guaranteed to come out the same way every time. That seems acceptable for text meant for people.

Missing data has to leave the present output alone. An event whose `FoxEvent` is null, or whose message is null, empty or blank, is skipped when the reasons are collected. If nothing remains, the helper returns an empty string and the error ends at "failed" just as it does now. The private method that accepts failed work events already loaded by its caller depends on this too: if `FoxEvent` was not loaded with them, the report still goes out with its counts, only without reasons. I say so in its summary, since that is easy to overlook.

Nothing about construction or the method signatures has to move. The class is registered in the container as `INwcResponseService`, and that registration keeps working as it stands. The helpers can be private and static because they depend only on the list handed to them, and the two limits sit as named constants at the top of the class, where they are easy to find and adjust.

Two things still have to be checked outside this code. The callback event that gets saved probably keeps some form of the error text; if its column has a length limit, the longer text has to fit. Five reasons of 200 characters plus the sentence and labels come to somewhat over a thousand characters. It is also worth confirming that messages on work events are written with an outside reader in mind, because they now leave the system.

Tests should capture the `NwcFailureMessage` passed to a substitute `INwcClient` and compare the full `Error`. The cases worth pinning are no messages at all, which must match today's text exactly; a repeated message with its count; the same message under two statuses; and a Cancelled reason that occurs more often than a Failed one yet is still listed after it. The limits need their edges covered: five reasons against six, and 200 characters against 201. An event with a status outside the three counts should have its status name among the reasons.

@@ -2,9 +2,10 @@
  * Sends a job instance's completion report to its callback endpoint and returns the callback event
  * that the client produces. The report is chosen in a fixed order. A user termination or process
  * kill on the most recent job instance event comes first. Next come counts of unsuccessful work
- * events. Otherwise a success report is sent with the output variables, which are read from the
- * database when the caller passes none. Only the entry point that takes a job instance id stores
- * the resulting event and saves; the DTO overloads return it unsaved.
+ * events, followed by a bounded list of the messages recorded on them. Otherwise a success report
+ * is sent with the output variables, which are read from the database when the caller passes none.
+ * Only the entry point that takes a job instance id stores the resulting event and saves; the DTO
+ * overloads return it unsaved.
  */
 using FoxCentral.Domain;
 using FoxCentral.Domain.Dtos;
@@ -21,6 +22,11 @@
 
 public class NwcResponseService : INwcResponseService
 {
+    // Limits on the reasons quoted in a work event failure report, so that a run with many failures
+    // or very long messages still sends a short text.
+    private const int MaxReportedReasons = 5;
+    private const int MaxReasonLength = 200;
+
     private readonly FoxCentralContext dbContext;
     private readonly INwcClient nwcClient;
 
@@ -103,6 +109,8 @@
     /// <summary>
     /// Makes the same failure-or-success choice as the public overload, but uses failed work events
     /// the caller has already loaded; ??= queries output variables only when none were passed in.
+    /// The work events should be loaded with their FoxEvent: without it they are still counted,
+    /// but the failure report gives no reason for them.
     /// </summary>
     private async Task<NwcCallbackEvent> SendNwcResponseForCompletedJobInstance(string callbackUri, string correlationId, int jobInstanceId, IList<WorkEvent> failedWorkEvents, IList<OutputVariable> outputVariables)
     {
@@ -160,12 +168,14 @@
         // Each count matches exactly one status, so work events with any other status appear in
         // none of the three figures. For example, two Finished events and one Cancelled event
         // produce "2 work item(s) finished early, 1 work item(s) cancelled, and 0 work item(s)
-        // failed".
+        // failed". An event with another status is still named among the reasons that follow the
+        // counts, provided it has a message.
         int numCancelled = failedWorkEvents.Count(x => x.Status == WorkEventType.Cancelled);
         int numFailed = failedWorkEvents.Count(x => x.Status == WorkEventType.Failed);
+        string reasons = DescribeFailureReasons(failedWorkEvents);
         var message = new NwcFailureMessage
         {
-            Error = $"Job run failed to complete with {numFinishedEarly} work item(s) finished early, {numCancelled} work item(s) cancelled, and {numFailed} work item(s) failed"
+            Error = $"Job run failed to complete with {numFinishedEarly} work item(s) finished early, {numCancelled} work item(s) cancelled, and {numFailed} work item(s) failed{reasons}"
         };
         NwcCallbackEvent failureEvent = await nwcClient.PostFailedJobInstanceResult(callbackUri, correlationId, message);
 
@@ -175,8 +185,9 @@
     private async Task<IList<WorkEvent>> GetFailedWorkEventsForJobInstance(int jobInstanceId)
     {
         // FoxEvent and WorkItem are loaded with each work event so they are available on the
-        // returned entities. The specification's expression becomes part of the database query, so
-        // filtering happens there rather than in memory.
+        // returned entities; the failure report quotes the FoxEvent message. The specification's
+        // expression becomes part of the database query, so filtering happens there rather than in
+        // memory.
         var failedWorkEvents = await dbContext.WorkEvents
             .Include(x => x.FoxEvent)
             .Include(x => x.WorkItem)
@@ -184,4 +195,50 @@
             .ToListAsync();
         return failedWorkEvents;
     }
+
+    /// <summary>
+    /// Builds the text that follows the counts in a work event failure report, or an empty string
+    /// when none of the work events has a message. For two Failed events with the message
+    /// "Disk full" the result is ". Reasons: Failed: Disk full (2 times)".
+    /// </summary>
+    private static string DescribeFailureReasons(IList<WorkEvent> failedWorkEvents)
+    {
+        // One cause often stops several work items, so events that share a status and a message
+        // are reported once with the number of times they occur. Failed reasons come first, then
+        // Cancelled ones, so that the limit drops the least telling reasons.
+        var reasons = failedWorkEvents
+            .Where(x => !string.IsNullOrWhiteSpace(x.FoxEvent?.Message))
+            .GroupBy(x => (x.Status, Message: x.FoxEvent.Message.Trim()))
+            .Select(g => new { g.Key.Status, g.Key.Message, Count = g.Count() })
+            .OrderByDescending(x => x.Status == WorkEventType.Failed)
+            .ThenByDescending(x => x.Status == WorkEventType.Cancelled)
+            .ThenByDescending(x => x.Count)
+            .ToList();
+        if (reasons.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        var quotedReasons = reasons
+            .Take(MaxReportedReasons)
+            .Select(x => x.Count == 1
+                ? $"{x.Status}: {ShortenReason(x.Message)}"
+                : $"{x.Status}: {ShortenReason(x.Message)} ({x.Count} times)");
+        string description = ". Reasons: " + string.Join("; ", quotedReasons);
+
+        int numOmitted = reasons.Count - MaxReportedReasons;
+        return numOmitted > 0 ? $"{description}; and {numOmitted} more" : description;
+    }
+
+    private static string ShortenReason(string reason)
+    {
+        if (reason.Length <= MaxReasonLength)
+        {
+            return reason;
+        }
+
+        // Cutting between the two halves of a surrogate pair would leave invalid text.
+        int length = char.IsHighSurrogate(reason[MaxReasonLength - 1]) ? MaxReasonLength - 1 : MaxReasonLength;
+        return reason.Substring(0, length) + "...";
+    }
 }
